The facts about each attribute (sprite number, background word, plate word, localized label and display color) are spread over several separate lists in CommonAtlasSprite that only agree because they happen to be in the same order. Adding or correcting an attribute means editing every list in step, and a missed one gives a wrong sprite or an index exception. The range check is also copied into most sprite helpers. Please keep each attribute's facts together in one place, with one rule for invalid attributes. Every existing sprite name, label, color and public table must stay exactly as it is.

The attribute data here lives in four structures that run in parallel. AttrConverter holds the number that goes into sprite names, AttrNameConverter holds the words for skill backgrounds, AttrNameTable holds a second set of words, and AttrInfoTable holds the localized label and the color. Nothing ties them together except position: the sixth element of each one is supposed to be DARK. To learn what DARK looks like I have to count to the same slot four times.

The weak spot is clearest in SkillBgSpriteName. It checks the attribute against AttrConverter.Count and then indexes AttrNameConverter. Today both lists have seven elements, so this works. If someone appends an eighth number to AttrConverter and forgets the word list, an attribute of 7 passes the check and the list indexer throws. A reordering mistake is worse, because nothing throws at all and the wrong picture simply appears.

The second awkwardness is the range check itself. The same line, testing attr < 0 or AttrConverter.Count <= attr and then resetting attr to 0, stands in ConvertAttr, AttrSpriteName, SkillAttrSpriteName, SkillBgSpriteName, CharIconFrameSpriteName and MonsterIconFrameSpriteName. Four of the last five only want the number that ConvertAttr already returns. GetAttrInfo, GetAttrColor and GetAttrName repeat another check among themselves, against the length of AttrInfoTable.

I want one row per attribute that carries everything that varies by attribute, and I want the other tables derived from those rows. A small private class, AttrDef, holds the ATTR value, the sprite number, the two words, the localization key and the color. AttrDefTable lists seven of them. I set the fields by name and not through a constructor, since the background word and the plate word are both short strings, identical for WATER, LIGHT and GOD, and easy to swap by position for the others.

The obvious alternative is to widen AttrInfo with the extra fields and use AttrInfoTable as the single source. I decide against that. AttrInfo and its table are public, so the sprite numbers would become part of what other classes can see and modify. The table also has an eighth entry repeating NONE, which is right for the label and color lookups but does not match the seven-element limit the sprite helpers use. Another option is dictionaries keyed by ATTR, but that leaves several structures to keep in step, which is the very problem.

The public tables have to survive. AttrNameTable stays a public List of strings with the same seven words in the same order, now filled from the rows. AttrInfoTable stays a public array of eight entries, built from the seven rows plus one more NONE at the end. I create that last entry as its own object, as the present initializer does, so the first and eighth elements do not become one shared instance.

Initialization order needs care. C# runs static field initializers in textual order within a class, so AttrDefTable must stand above both derived tables, otherwise the builders would read a null array. The rows take the place of the old lists, directly above AttrNameTable, and AttrInfoTable comes further down. I put a comment on the rows saying so, because moving a field looks harmless and would break the whole class on first use.

Invalid attributes get one rule in FindAttrDef: anything below 0 or at or beyond the number of rows resolves to the NONE row. ConvertAttr becomes a read of spriteNo from that row, and the helpers that embed the number call ConvertAttr. SkillBgSpriteName asks FindAttrDef for the background word directly, so its check and its data can no longer come from different lists.

Taking a background name first, SkillBgSpriteName(5) passes the check against seven today, reads the sixth word and returns "common_skill_bg_dark". Under the new lines FindAttrDef(5) returns the DARK row, whose bgWord is "dark", and the string is the same. For SkillBgSpriteName(9) the present code resets the attribute to 0 and gives "common_skill_bg_none"; the new code falls back to the NONE row and gives the same.

The color lookup has a boundary that differs. GetAttrColor(7) today finds the eighth entry directly and returns the gray built from 190, 190, 190; GetAttrColor(8) misses the array and returns the first entry's color, which is the same gray. Once GetAttrColor and GetAttrName go through GetAttrInfo, 7 still lands on the eighth entry and 8 still takes the NONE fallback. I keep GetAttrInfo reading AttrInfoTable instead of the rows, so it goes on handing out the published objects.

SkillAttrSpriteName deserves a separate look. Just above its range check it returns "common_skill_material_type_0", probably for negative input, and I leave that return alone. Only the check and the format call after it change. For an attribute of 9 it gives "common_skill_material_type_7" now and still does, because ConvertAttr(9) is 7.

I carry the values over literally. The dark row keeps the key CMN_ATTR_DRAK even though it reads like a slip, because the localization data is probably keyed by that spelling and correcting it here alone would risk losing the label. The sprite numbers keep their odd order too: WATER is 3, TREE is 4 and LIGHT is 2. The comments that mention AttrConverter, including the one at the top of the file, have to be brought in line.

Callers should notice nothing. BattleSlot appends the result of ConvertAttr to "type_", PartyEditSkillPanelItem assigns GetAttrColor to a gradient, and CompositionBook takes the AttrInfo object from GetAttrInfo; all signatures and results stay. One future effect is worth knowing: with an eighth real attribute in the rows, index 7 becomes that attribute and the spare NONE entry moves to index 8. Any caller that passes 7 to mean no attribute would then have to be checked.

A test should pin the outputs and not the internals. For every attribute from -1 to 8 I would compare each sprite helper, GetAttrColor and the attr field of GetAttrInfo with literal expected values, covering both scales where a helper takes one. I would also assert that AttrNameTable has seven words in the present order, that AttrInfoTable has eight entries, and that its first and last entries are distinct objects both marked NONE. That fixes the boundaries at 6, 7 and 8, which is where merging the checks could most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric attribute, rarity and awakening values into sprite names, display labels, colors
- * and localized names. Most sprite helpers first clamp an out-of-range attribute to 0. They then
- * pass it through AttrConverter, so the ATTR index order (NONE, FIRE, WATER, TREE, LIGHT, DARK,
- * GOD) picks a different number inside the sprite name. The name-table helpers return an empty
+ * and localized names. Everything that varies by attribute is kept in one row of AttrDefTable, and
+ * the public attribute tables are built from those rows. Most sprite helpers treat an out-of-range
+ * attribute as NONE. They embed the row's sprite number, so the ATTR index order (NONE, FIRE,
+ * WATER, TREE, LIGHT, DARK, GOD) picks a different number inside the sprite name. The name-table helpers return an empty
  * string for unknown keys. Helpers that prepend a prefix then produce a name that ends right after
  * the underscore.
  */
@@ -42,19 +43,106 @@
     }
 
     /// <summary>
-    /// Maps an attribute index to the number embedded in sprite names; e.g. FIRE (1) gives 1, WATER
-    /// (2) gives 3, LIGHT (4) gives 2 and NONE (0) gives 7.
-    /// </summary>
-    private static readonly List<int> AttrConverter = new List<int> { 7, 1, 3, 4, 2, 5, 6 };
-    /// <summary>
-    /// Lowercase attribute words in the same index order, used by SkillBgSpriteName.
-    /// </summary>
-    private static readonly List<string> AttrNameConverter = new List<string> { "none", "fire", "water", "tree", "light", "dark", "god" };
+    /// Everything that differs from one attribute to the next. AttrDefTable sets the fields by
+    /// name, because bgWord and word look alike and are easy to swap by position.
+    /// </summary>
+    private class AttrDef
+    {
+        public ATTR attr;
+
+        /// <summary>
+        /// Number embedded in sprite names; not the same as the ATTR value.
+        /// </summary>
+        public int spriteNo;
+
+        /// <summary>
+        /// Word used in skill background sprite names.
+        /// </summary>
+        public string bgWord;
+
+        /// <summary>
+        /// Word published through AttrNameTable.
+        /// </summary>
+        public string word;
+
+        /// <summary>
+        /// Key of the localized label in AttrInfoTable.
+        /// </summary>
+        public string localizeKey;
+
+        /// <summary>
+        /// Display color in AttrInfoTable.
+        /// </summary>
+        public Color32 col;
+    }
+
+    /// <summary>
+    /// One row per attribute, in ATTR order. Keep this field above AttrNameTable and AttrInfoTable:
+    /// both are built from it, and static fields are initialized from top to bottom.
+    /// </summary>
+    private static readonly AttrDef[] AttrDefTable = {
+        new AttrDef {
+            attr = ATTR.NONE,
+            spriteNo = 7,
+            bgWord = "none",
+            word = "nothing",
+            localizeKey = "CMN_ATTR_NONE",
+            col = new Color32(190, 190, 190, 255)
+        },
+        new AttrDef {
+            attr = ATTR.FIRE,
+            spriteNo = 1,
+            bgWord = "fire",
+            word = "flame",
+            localizeKey = "CMN_ATTR_FIRE",
+            col = new Color32(255, 59, 59, 255)
+        },
+        new AttrDef {
+            attr = ATTR.WATER,
+            spriteNo = 3,
+            bgWord = "water",
+            word = "water",
+            localizeKey = "CMN_ATTR_WATER",
+            col = new Color32(131, 230, 255, 255)
+        },
+        new AttrDef {
+            attr = ATTR.TREE,
+            spriteNo = 4,
+            bgWord = "tree",
+            word = "wood",
+            localizeKey = "CMN_ATTR_TREE",
+            col = new Color32(131, 254, 146, 255)
+        },
+        new AttrDef {
+            attr = ATTR.LIGHT,
+            spriteNo = 2,
+            bgWord = "light",
+            word = "light",
+            localizeKey = "CMN_ATTR_LIGHT",
+            col = new Color32(255, 241, 80, 255)
+        },
+        new AttrDef {
+            attr = ATTR.DARK,
+            spriteNo = 5,
+            bgWord = "dark",
+            word = "darkness",
+            localizeKey = "CMN_ATTR_DRAK",
+            col = new Color32(201, 149, 255, 255)
+        },
+        new AttrDef {
+            attr = ATTR.GOD,
+            spriteNo = 6,
+            bgWord = "god",
+            word = "god",
+            localizeKey = "CMN_ATTR_GOD",
+            col = new Color32(255, 186, 233, 255)
+        },
+    };
     /// <summary>
     /// Attribute words in ATTR order, returned by AttrName and used to build plate and mark sprite
     /// names.
     /// </summary>
-    public static readonly List<string> AttrNameTable = new List<string> { "nothing", "flame", "water", "wood", "light", "darkness", "god" };
+    public static readonly List<string> AttrNameTable = BuildAttrNameTable();
     /// <summary>
     /// Only the listed rarity values have a label, so a value such as 40 yields an empty string
     /// from CharRarityName.
@@ -103,19 +191,50 @@
     }
 
     /// <summary>
-    /// Indexed by ATTR value; the eighth entry repeats NONE, so index 7 finds an entry directly
-    /// instead of taking the fallback in the lookups below.
-    /// </summary>
-    public static readonly AttrInfo[] AttrInfoTable = {
-        new AttrInfo(new LocalizeText("CMN_ATTR_NONE"), new Color32(190, 190, 190, 255), ATTR.NONE),
-        new AttrInfo(new LocalizeText("CMN_ATTR_FIRE"), new Color32(255, 59, 59, 255), ATTR.FIRE),
-        new AttrInfo(new LocalizeText("CMN_ATTR_WATER"), new Color32(131, 230, 255, 255), ATTR.WATER),
-        new AttrInfo(new LocalizeText("CMN_ATTR_TREE"), new Color32(131, 254, 146, 255), ATTR.TREE),
-        new AttrInfo(new LocalizeText("CMN_ATTR_LIGHT"), new Color32(255, 241, 80, 255), ATTR.LIGHT),
-        new AttrInfo(new LocalizeText("CMN_ATTR_DRAK"), new Color32(201, 149, 255, 255), ATTR.DARK),
-        new AttrInfo(new LocalizeText("CMN_ATTR_GOD"), new Color32(255, 186, 233, 255), ATTR.GOD),
-        new AttrInfo(new LocalizeText("CMN_ATTR_NONE"), new Color32(190, 190, 190, 255), ATTR.NONE),
-    };
+    /// Indexed by ATTR value; one entry after the last attribute repeats NONE, so index 7 finds an
+    /// entry directly instead of taking the fallback in GetAttrInfo.
+    /// </summary>
+    public static readonly AttrInfo[] AttrInfoTable = BuildAttrInfoTable();
+
+    /// <summary>
+    /// Collects the word of every AttrDefTable row, in row order.
+    /// </summary>
+    private static List<string> BuildAttrNameTable()
+    {
+        List<string> names = new List<string>();
+        foreach (AttrDef def in AttrDefTable) {
+            names.Add(def.word);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Makes one AttrInfo per AttrDefTable row, followed by the extra NONE entry.
+    /// </summary>
+    private static AttrInfo[] BuildAttrInfoTable()
+    {
+        AttrInfo[] infos = new AttrInfo[AttrDefTable.Length + 1];
+        for (int i = 0; i < AttrDefTable.Length; i++) {
+            infos[i] = CreateAttrInfo(AttrDefTable[i]);
+        }
+        // A separate object, not a second reference to the first entry.
+        infos[AttrDefTable.Length] = CreateAttrInfo(AttrDefTable[(int)ATTR.NONE]);
+        return infos;
+    }
+
+    private static AttrInfo CreateAttrInfo(AttrDef def)
+    {
+        return new AttrInfo(new LocalizeText(def.localizeKey), def.col, def.attr);
+    }
+
+    /// <summary>
+    /// Returns the row of an attribute; a negative or too-large value gets the NONE row.
+    /// </summary>
+    private static AttrDef FindAttrDef(int attr)
+    {
+        if (attr < 0 || AttrDefTable.Length <= attr) attr = (int)ATTR.NONE;
+        return AttrDefTable[attr];
+    }
 
     /// <summary>
     /// 属性の変換
@@ -124,8 +243,7 @@
     {
         // Negative or too-large values fall back to index 0, so ConvertAttr(-1) and ConvertAttr(9)
         // both return 7.
-        if (attr < 0 || AttrConverter.Count <= attr) attr = 0;
-        return AttrConverter[attr];
+        return FindAttrDef(attr).spriteNo;
     }
 
     /// <summary>
@@ -224,8 +342,8 @@
     /// </summary>
     public static string AttrSpriteName(int attr, SCALE scale=SCALE.NORMAL)
     {
-        // Clamped before indexing AttrConverter, so an invalid attribute uses the NONE number 7.
-        if (attr < 0 || AttrConverter.Count <= attr) attr = 0;
+        // ConvertAttr gives an invalid attribute the NONE number 7.
+        int spriteNo = ConvertAttr(attr);
 		
         string name = "common_chara_material_icon_type_{0}";
         // Only BIG keeps the name without a suffix; every other scale adds "_s", e.g. WATER at
@@ -238,7 +356,7 @@
 			name = "common_chara_material_icon_type_{0}_s";
                 break;
         }
-        return string.Format(name, AttrConverter[attr]);
+        return string.Format(name, spriteNo);
     }
 
     /// <summary>
@@ -311,8 +429,7 @@
             return "common_skill_material_type_0";
         }
 
-        if (attr < 0 || AttrConverter.Count <= attr) attr = 0;
-        return string.Format("common_skill_material_type_{0}", AttrConverter[attr]);
+        return string.Format("common_skill_material_type_{0}", ConvertAttr(attr));
     }
 
 
@@ -321,9 +438,8 @@
     /// </summary>
     public static string SkillBgSpriteName(int attr)
     {
-        if (attr < 0 || AttrConverter.Count <= attr) attr = 0;
-        // Uses the lowercase words, e.g. attr 5 gives "common_skill_bg_dark".
-        return string.Format("common_skill_bg_{0}", AttrNameConverter[attr]);
+        // Uses bgWord, not the AttrNameTable word, e.g. attr 5 gives "common_skill_bg_dark".
+        return string.Format("common_skill_bg_{0}", FindAttrDef(attr).bgWord);
     }
 
     /// <summary>
@@ -331,7 +447,7 @@
     /// </summary>
     public static string CharIconFrameSpriteName(int attr, SCALE scale=SCALE.NORMAL)
     {
-        if (attr < 0 || AttrConverter.Count <= attr) attr = 0;
+        int spriteNo = ConvertAttr(attr);
         // The literal 0 before the number gives two digits, e.g. FIRE gives
         // "chara_icon110_type_01".
         string name = "chara_icon110_type_0{0}";//atlas("chara_icon")
@@ -343,7 +459,7 @@
             default:
                 break;
         }
-        return string.Format(name, AttrConverter[attr]);
+        return string.Format(name, spriteNo);
     }
 
     /// <summary>
@@ -351,9 +467,8 @@
     /// </summary>
     public static string MonsterIconFrameSpriteName(int attr)
     {
-        if (attr < 0 || AttrConverter.Count <= attr) attr = 0;
         // e.g. DARK (5) gives "monster_icon_type05".
-        return string.Format("monster_icon_type0{0}", AttrConverter[attr]);
+        return string.Format("monster_icon_type0{0}", ConvertAttr(attr));
     }
 
     /// <summary>
@@ -361,11 +476,11 @@
     /// </summary>
     public static AttrInfo GetAttrInfo(int attr)
     {
-        // The bound is AttrInfoTable's length of 8, not AttrConverter's count of 7.
+        // The bound is AttrInfoTable's length of 8, one more than the 7 rows of AttrDefTable.
         if (0 <= attr && attr < AttrInfoTable.Length) {
             return AttrInfoTable[attr];
         }
-        // GetAttrColor and GetAttrName below use the same NONE fallback.
+        // GetAttrColor and GetAttrName below get their NONE fallback from here.
         return AttrInfoTable[(int)ATTR.NONE];
     }
 
@@ -374,10 +489,7 @@
     /// </summary>
     public static Color GetAttrColor(int attr)
     {
-        if (0 <= attr && attr < AttrInfoTable.Length) {
-            return AttrInfoTable[attr].col;
-        }
-        return AttrInfoTable[(int)ATTR.NONE].col;
+        return GetAttrInfo(attr).col;
     }
 
     /// <summary>
@@ -385,9 +497,6 @@
     /// </summary>
     public static string GetAttrName(int attr)
     {
-        if (0 <= attr && attr < AttrInfoTable.Length) {
-            return AttrInfoTable[attr].name.ToString();
-        }
-        return AttrInfoTable[(int)ATTR.NONE].name.ToString();
+        return GetAttrInfo(attr).name.ToString();
     }
 }
